A dispensing detail row can hold its quantity either in packs or in small units, depending on a flag. The row gives no quantity in a chosen unit, so screens and totals that mix both kinds of row must redo the conversion themselves. The existing quantity remarks also drop any fraction.

Each row should offer its quantity in small units and in packs, as a number and as short text with the unit name, keeping sign and fraction. Text may round to four decimals. Where the pack rate is not positive and a conversion is needed, give no number and empty text. Stored columns and existing remarks stay as they are.

The row stores a quantity in Count and says through IsMinUnit whether that quantity is in the small unit. PackCount carries the rate, and its summary reads as small to large, so I take it as small units per pack. Everything needed to express the quantity in either unit is therefore already on the row, yet the comment above PackCount says outright that nothing in the class converts Count with it.

The nearest existing thing is CountRemark. It casts Count to int and hands it to StockCountTool together with the entity. The comment there is plain about the cost: 0.5 is passed as 0. The remark also yields finished text, so a caller who wants to add rows up or sort by quantity has nothing numeric to work with except raw Count.

Raw Count is not comparable between rows. A row of 2 with IsMinUnit false means two packs, and a row of 2 with IsMinUnit true means two small units. Summing the column over such rows gives a figure in no unit at all. The dispensing record form queries this entity for its detail list, so a mixture of the two kinds in one list is probably normal.

The root of the problem is that the rule linking three fields lives nowhere. Each consumer has to remember which way the flag points, which way the rate goes, and what to do with a bad rate. The rule depends only on the row's own data, so the row is the right place for it.

I want four read-only properties: CountByMinUnit and CountByPackUnit as numbers, and a Text companion for each with the unit name appended. They carry the same IsNotField marking as CountRemark, which keeps them out of the stored columns in the way the class already does. That matters because the entity is also used for partial updates that set only an Id and two return fields, and a computed value must not become part of such a write.

One alternative is to widen CountRemark so that it converts before calling StockCountTool. I reject that because its text probably appears on screens and print-outs already, and the tool receives the whole entity, so it may well read the unit fields itself. Converting first could then convert twice. The two remarks keep their exact input.

Another alternative is to store converted quantities and refresh them from the Count setter. That would need new columns, and it would mark extra fields as changed whenever Count is assigned. It would also depend on the order in which an object initializer assigns Count, PackCount and IsMinUnit. Computing on read has none of these problems, since it simply uses whatever the three fields hold at that moment.

The conversion goes into one private method, ConvertCount, which takes the wanted unit. If the row is already in that unit it returns Count untouched and never looks at PackCount. Otherwise it multiplies by the rate to reach small units, or divides by it to reach packs. Having both directions in one body makes it hard for them to drift apart.

The edge case that needs a decision is a rate of zero or below, which the setter accepts. Dividing by zero would throw from a getter, and a grid bound to the property would then fail on a single bad row. Multiplying by zero would be worse, because it would show a real dispensing as nothing. I return null for both directions, so the result is a decimal? and the text is empty. A freshly created entity, with PackCount 0 and IsMinUnit false, also reads safely: null in small units and 0 in packs.

Take a row with Count 2.5, IsMinUnit false, PackCount 12, PackUnit 盒 and MinUnit 片. Today CountRemark passes 2 to StockCountTool, and the half pack is lost. CountByMinUnit gives 30 with the text 30片, and CountByPackUnit gives 2.5 with the text 2.5盒.

Take a second row with Count -10, IsMinUnit true and PackCount 24, using the same unit names. Small units give -10 and -10片. Packs give roughly -0.416667, and the text shows -0.4167盒. The sign survives because nothing restricts the sign of Count, and a total that includes negative rows should net them off. If PackCount on that row were 0, the small-unit figure would still be -10, while the pack figure would be null and its text empty.

The text uses the format 0.####, so trailing zeros disappear and long quotients stop at four decimals. Only the text rounds; the number keeps full decimal precision. Totals are still best taken in small units, where the rate only ever multiplies, because a quotient such as 10 over 24 has no finite decimal form. A missing unit name leaves just the number, since joining a null string adds nothing.

I deliberately ignore Unit and IsMinPrice. Unit is a free string that may disagree with the flag, and matching it against PackUnit or MinUnit would make the result depend on spelling. IsMinPrice concerns pricing, so it has no say in how a quantity converts. Both facts belong in the comments beside those fields, because they are exactly what someone will wonder about. The comments on PackCount and Count, and the overview at the top, have to change too, since they describe a class without any conversion and with only two computed properties.

A test should pin both directions for a pack row and a small-unit row, a fractional and a negative Count, and rates of 0 and -1 with IsMinUnit each way. It should also check that changing Count, PackCount or IsMinUnit after a read alters the next read. One thing still has to be checked outside this class: that the mapping layer skips a nullable decimal marked IsNotField as it does the string remarks. It probably does, since the marking is what it has to go by.

@@ -4,9 +4,11 @@
  * column name and a position from 0 to 67, and a public CN-prefixed constant holding the same
  * name. Every setter follows the same path: it passes that constant, the current value and the
  * incoming value to the inherited OnPropertyChanged, stops if that returns false, and otherwise
- * stores the value and reports it through SetFieldChanged. Two read-only properties, flagged
- * IsNotField, build display text from Count by passing the entity and an integer count to
- * StockCountTool. No setter validates, clamps or normalizes its value.
+ * stores the value and reports it through SetFieldChanged. Six read-only properties are flagged
+ * IsNotField. Two of them build display text from Count by passing the entity and an integer
+ * count to StockCountTool. The other four, named CountBy..., give Count in the small unit and in
+ * the pack unit, as a number and as text, based on IsMinUnit and PackCount. No setter validates,
+ * clamps or normalizes its value.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,80 @@
             }
         }
 
+        /// <summary>
+        /// The dispensed quantity in small units, whichever unit the row was dispensed in. The sign
+        /// and any fraction of Count are kept. It is null when the row is in packs and PackCount is
+        /// not positive.
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal? CountByMinUnit
+        {
+            get
+            {
+                return ConvertCount(true);
+            }
+        }
+
+        /// <summary>
+        /// The dispensed quantity in packs, whichever unit the row was dispensed in. The sign is
+        /// kept and the quotient is not rounded. It is null when the row is in small units and
+        /// PackCount is not positive.
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public decimal? CountByPackUnit
+        {
+            get
+            {
+                return ConvertCount(false);
+            }
+        }
+
+        /// <summary>
+        /// CountByMinUnit followed by MinUnit, for display. Empty when there is no such quantity.
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string CountByMinUnitText
+        {
+            get
+            {
+                return FormatCount(this.CountByMinUnit, this.MinUnit);
+            }
+        }
+
+        /// <summary>
+        /// CountByPackUnit followed by PackUnit, for display. Empty when there is no such quantity.
+        /// </summary>
+        [EntityAttribute(IsNotField = true)]
+        public string CountByPackUnitText
+        {
+            get
+            {
+                return FormatCount(this.CountByPackUnit, this.PackUnit);
+            }
+        }
+
+        /// <summary>
+        /// Expresses Count in small units (toMinUnit = true) or in packs (toMinUnit = false).
+        /// </summary>
+        private decimal? ConvertCount(bool toMinUnit)
+        {
+            // Already in the wanted unit, so the rate does not matter.
+            if (this.IsMinUnit == toMinUnit) return this.Count;
+            // Without a positive rate the quantity is unknown. Null is returned rather than zero
+            // or an exception, because these getters are read while rows are being displayed.
+            if (this.PackCount <= 0) return null;
+            return toMinUnit ? this.Count * this.PackCount : this.Count / this.PackCount;
+        }
+
+        /// <summary>
+        /// Writes a quantity with at most four decimals and appends the unit name, if there is one.
+        /// </summary>
+        private static string FormatCount(decimal? count, string unit)
+        {
+            if (!count.HasValue) return string.Empty;
+            return count.Value.ToString("0.####") + unit;
+        }
+
         
 
 		/// <summary>
@@ -724,8 +800,9 @@
 		public const string CNSpecs = "Specs";
 
 		/// <summary>
-		/// Accepted without any check, including zero or negative values. Nothing in this class
-		/// converts Count between PackUnit and MinUnit using it.
+		/// Number of small units in one pack. Accepted without any check, including zero or
+		/// negative values. The CountBy properties at the top use it to convert Count between
+		/// PackUnit and MinUnit, and they treat a value that is not positive as an unknown rate.
 		/// </summary>
 		private int _PackCount;
 		/// <summary>
@@ -780,7 +857,8 @@
 
 		/// <summary>
 		/// IsMinPrice and IsMinUnit are independent flags. Setting either one leaves Count, Unit
-		/// and the price fields unchanged.
+		/// and the price fields unchanged. Only IsMinUnit affects the CountBy properties at the
+		/// top; IsMinPrice plays no part in them.
 		/// </summary>
 		private bool _IsMinPrice;
 		/// <summary>
@@ -873,9 +951,11 @@
 		public const string CNSellPriceSto = "SellPriceSto";
 
 		/// <summary>
-		/// Count feeds both computed remarks at the top. Setting it goes through OnPropertyChanged
-		/// like any other field, but CountRemark and CountAbsRemark have no change tracking of
-		/// their own because they are recomputed on each read. Nothing here restricts its sign.
+		/// Count feeds both computed remarks and the four CountBy properties at the top. Setting it
+		/// goes through OnPropertyChanged like any other field, but the computed properties have no
+		/// change tracking of their own because they are recomputed on each read. Nothing here
+		/// restricts its sign. IsMinUnit tells whether it is counted in small units or in packs,
+		/// so values from different rows are comparable only through the CountBy properties.
 		/// </summary>
 		private decimal _Count;
 		/// <summary>
@@ -896,7 +976,8 @@
 
 		/// <summary>
 		/// Unit is a free string, and IsMinUnit is a separate flag. Neither is derived from
-		/// PackUnit or MinUnit here.
+		/// PackUnit or MinUnit here. The CountBy properties never read Unit, so a text that
+		/// disagrees with the flag does not change their result.
 		/// </summary>
 		private string _Unit;
 		/// <summary>
@@ -915,6 +996,10 @@
 		}
 		public const string CNUnit = "Unit";
 
+		/// <summary>
+		/// True means Count is in small units, false means it is in packs. The CountBy properties
+		/// at the top rely on this flag alone to decide whether Count has to be converted.
+		/// </summary>
 		private bool _IsMinUnit;
 		/// <summary>
 		/// 发药单位是否小单位
